The two forms of RecordProcessed that wait for an acknowledgement, one finding the channel by device and one by interaction, each carry their own copy of the same channel check, protocol choice and begin/end pairing. The copies already differ in how they read the protocol name. Keep that behaviour in one place so the two cannot drift apart. Results, exceptions and signatures must stay as they are.

Both waiting forms of RecordProcessed do the same job once they hold a channel. They reject a null channel, compare the upper-cased protocol name with "INTERACTIONSERVER" and "TSERVER", pass the matching Begin call straight to EndRecordProcessed, and return null for any other name. The only real difference is where the channel comes from: m_ChannelService.GetChannel(device) in one, SearchChannel(interaction) in the other. The copies have already drifted in form, because the device version walks the whole ProtocolDescription chain in each comparison while the interaction version reads it once into protocolName. A new protocol name or a change to the pairing would have to be made twice, and missing one would make the same record behave differently depending on how the channel was found.

I want each overload to find its channel and hand everything else to one private method, WaitForRecordProcessed. Having one overload call the other is not an option, since each looks up its own channel and the interaction lookup may not give the same channel as the device lookup. I also considered sharing only a protocol-name helper, but that would leave the null check, both branches and the final null duplicated. The shared method keeps the single read into protocolName, which is the tidier of the two present forms. I give it a name of its own because another part of this class already has private params-array methods called RecordProcessedMultimedia and RecordProcessedVoice, and I don't want one more overload near those.

The null check can move into the shared method without changing what a caller catches. The parameter there is also called channel, so the ArgumentNullException still carries "channel" and "IClientChannel is null", and it is still raised after the lookup and before the protocol is touched. Only the stack trace gains a frame. The device passed on remains the caller's own argument in both overloads, which matters for the interaction form, where the existing comment says that this device, and not the owner's first one, goes with the request.

Take a channel whose protocol name is "TServer". Today the device overload upper-cases it to "TSERVER" twice, fails the first comparison, passes the second and returns EndRecordProcessed over BeginRecordProcessedVoice. With the shared method the name is upper-cased once and the same call is made with the same arguments, including the two nulls for callback and context. For a name such as "ConfigServer", both overloads return null today without starting anything, and they still do.

Tests should run both overloads through the same four cases: "InteractionServer" reaching the multimedia Begin call, "TServer" reaching the voice one, an unrelated name giving null with nothing sent, and a missing channel giving the ArgumentNullException with its parameter name. One more case is worth pinning for the interaction form: a device different from the one owning the interaction must be the device that reaches the request. No caller needs to change, since both public signatures stay put.

@@ -539,30 +539,17 @@
         ///<returns>IEnvelope</returns>
         public IEnvelope<IChainRecord> RecordProcessed(IDevice device, IRecord dataRecord, KeyValueCollection extension, string correlatorData, int timeOut)
         {
-            // Blocking form that pairs a Begin call with EndRecordProcessed at once and returns
-            // null for a protocol that is neither name.
             IClientChannel channel = ((IChannelManager)m_ChannelService).GetChannel(device);
-            if (channel == null) { throw new ArgumentNullException("channel", "IClientChannel is null"); }
-            if (((IProtocolDescriptionSupport)channel.Protocol).ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
-            {
-                return EndRecordProcessed(BeginRecordProcessedMultimedia(channel, device, dataRecord, extension, timeOut,  null,  null, correlatorData));
-            }
-            if (((IProtocolDescriptionSupport)channel.Protocol).ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
-            {
-                return EndRecordProcessed(BeginRecordProcessedVoice(channel, device, dataRecord, extension, timeOut,  null,  null, correlatorData));
-            }
-            return null;
-        }
-
-        ///<summary>
-        ///Reports a record as processed over the channel of the given interaction and waits for the
-        ///acknowledgement.
-        ///</summary>
-        public IEnvelope<IChainRecord> RecordProcessed(IDevice device, IInteraction interaction, IRecord dataRecord, KeyValueCollection extension, string correlatorData, int timeOut)
-        {
-            // The channel comes from the interaction, while the device parameter, not the owner's
-            // first device, is the one sent with the request.
-            IClientChannel channel = SearchChannel(interaction);
+            return WaitForRecordProcessed(channel, device, dataRecord, extension, correlatorData, timeOut);
+        }
+
+        /// <summary>
+        /// Blocking form shared by the waiting RecordProcessed overloads, which differ only in how
+        /// they find the channel. It pairs a Begin call with EndRecordProcessed at once and returns
+        /// null for a protocol that is neither name.
+        /// </summary>
+        private IEnvelope<IChainRecord> WaitForRecordProcessed(IClientChannel channel, IDevice device, IRecord dataRecord, KeyValueCollection extension, string correlatorData, int timeOut)
+        {
             if (channel == null) { throw new ArgumentNullException("channel", "IClientChannel is null"); }
             // The protocol name is upper-cased once here and reused for both comparisons below.
             string protocolName = ((IProtocolDescriptionSupport)channel.Protocol).ProtocolDescription.ProtocolName.ToUpperInvariant();
@@ -577,6 +564,18 @@
             // Reached for any other protocol; nothing was started, so there is nothing to end.
             return null;
         }
+
+        ///<summary>
+        ///Reports a record as processed over the channel of the given interaction and waits for the
+        ///acknowledgement.
+        ///</summary>
+        public IEnvelope<IChainRecord> RecordProcessed(IDevice device, IInteraction interaction, IRecord dataRecord, KeyValueCollection extension, string correlatorData, int timeOut)
+        {
+            // The channel comes from the interaction, while the device parameter, not the owner's
+            // first device, is the one sent with the request.
+            IClientChannel channel = SearchChannel(interaction);
+            return WaitForRecordProcessed(channel, device, dataRecord, extension, correlatorData, timeOut);
+        }
         #endregion
     }
 }
